The Android back key is unforgiving today. Outside a match, a single press quits the app at once, even when the ad panel or the tutorial page is open and the player only meant to close it. A stray press on the menu also ends the session with no chance to take it back.

Back should first close whatever overlay is on screen. Outside a match it should quit only on a second press within a short window. The length of that window should be set in the inspector, and a value of zero keeps today's quit-on-first-press behaviour. During a match, back should still send the app to the background.

Today the back key is handled entirely inside Update. Every frame it checks Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape), because Android reports the back button as Escape. If either is true it branches on scr_main.getState(). Outside STATE_GAME it calls Application.Quit() straight away. In a match it gets the current activity through AndroidJavaClass and calls moveTaskToBack(true). Nothing else is looked at before quitting.

That means the open panels are ignored. The ad panel ui_spot is shown by openSpot after checkSpot decides a spot is due, and it has its own close path, exitSpot, which also clears scr_main.button_clicked. The tutorial page ui_page_tutorial is toggled by showTutorial. Both appear while the game is outside STATE_GAME. So a player who reaches for the hardware back button to dismiss the ad, which is the usual Android habit, kills the app instead. A single accidental press on the menu does the same.

The second thing I notice is that the condition fires on both key down and key up. A normal press probably produces the down in one frame and the up in a later one, so the body runs twice per press. Right now that is nearly harmless: the first run quits or backgrounds the app, and the second run most likely never happens or does the same thing again. Once a press can close a panel or arm an exit, though, a doubled press would close the ad and then quit, or arm the exit and confirm it in the same gesture. So the double reaction has to go as part of this work.

I do not want to drop GetKeyUp outright. Someone clearly added it on purpose alongside GetKeyDown, probably because some devices only report the release. Instead I track whether the current press was already handled on key down. When the key goes down, the press is handled and the flag records that. A later key up then only clears the flag. If a key up arrives without a handled key down, that press is handled on the up. If down and up land in the same frame, I handle the press once and leave the flag cleared, so the next release-only press is not swallowed.

The handling itself moves into its own private method so Update only turns key events into presses. The method checks things in a fixed order. First, if ui_spot is active, it calls exitSpot, exactly as the ad's close button does, and stops. Second, if ui_page_tutorial is active, it calls showTutorial(false) and stops. That call already starts the countdown when the pregame page is active, so back behaves like the page's own close. Only when neither overlay is up does it fall through to the old decision on scr_main.getState().

The in-match branch keeps the moveTaskToBack call and its comments unchanged. The menu branch is where the confirmation lives. A new public float in the inspector holds the window in seconds, under its own header like the other grouped settings, with a default of 2. A private float records when the exit was armed, with a negative value meaning not armed. On a press outside a match, I quit if the window is zero or less. I also quit if the exit is armed and the time since arming is within the window. Otherwise I arm it with the current time and play the button sound through playSfxButton, so the first press gives some feedback.

I use Time.unscaledTime rather than Time.time. startPause sets Time.timeScale to 0, and although the quit branch runs outside a match, I do not want the confirmation to depend on whether some screen left the time scale at zero.

I considered showing a localized hint such as "press again to exit". The localized texts here all come from Localization.getText or Localization.getTextNormal with existing keys, and I have no key for such a message. Inventing one would leave an untranslated string in every language, so the sound is the feedback for now. Another option was to reuse scr_main.button_clicked as the debounce. That flag belongs to the click flow and is cleared by startCountDown, exitOptions and exitSpot, so mixing the back key into it would make ordinary buttons stop responding after a back press. A separate timestamp keeps the two apart.

The armed state should not outlive the context it was armed in. Any press that closes an overlay clears it. Entering the in-match branch clears it. Losing focus clears it too, in the !focusStatus branch of OnApplicationFocus next to SetLocalNotifications. Without that, a press on the menu, a trip to another app and a return within two seconds could quit on the first press after coming back.

Two examples with the default window of 2 show the difference. Say the ad panel is open on the menu and the player presses back once, with down at t=10.0 and up at t=10.1. Today the down calls Application.Quit. With the change, the down calls exitSpot and hides the panel, and the up only clears the handled flag. Now say nothing is open and the player presses back at t=20.0 and again at t=21.5. Today the first press quits. With the change, the first press arms the exit at 20.0 and plays the button sound. The second press finds 21.5 - 20.0 = 1.5, which is not above 2, and quits. A second press at t=23.0 instead gives 3.0, so it re-arms at 23.0 rather than quitting.

For edge cases, a window of 0 or a negative value quits on the first press outside a match. That is today's behaviour as an explicit option, with overlays still closed first. The tutorial cutscene started by startTutorial is driven by the animator trigger and the cutscene object, not by ui_page_tutorial. Back during that cutscene therefore still falls through to the state check as before, and I leave it alone. ui_spot is assigned in the scene and ui_page_tutorial in Start, but I still test both for truthiness the way the file tests GameObjects elsewhere. Update runs after Start, so scr_main and audio_controller are set by then.

The file's header comment says the class handles the back key, so I extend it to state the new order and the confirmation. I give the new fields short doc comments like their neighbours, and I rewrite the comment at the top of Update, because its claim that back outside a match quits the app is no longer true as stated.

A test should pin down several behaviours. With ui_spot active, one back press hides it and leaves the app running. With the tutorial page active, one back press hides it. On the menu with a positive window, one press does not quit and two presses inside the window do. Two presses further apart than the window do not quit. A single press delivered as both down and up counts once. With a window of 0, one press quits. In a match the moveTaskToBack path is still taken, which probably needs the Android call stubbed.

@@ -6,7 +6,8 @@
  * scr_main.button_clicked: changeState and startTutorial set it, while startCountDown, exitOptions
  * and exitSpot clear it. Sound and language picked in the options stay in fields until exitOptions
  * copies any change into the save. The class also sends analytics hits, schedules local
- * notifications when focus is lost and handles the back key.
+ * notifications when focus is lost and handles the back key, which first closes the ad panel or the
+ * tutorial page and, outside a match, quits only on a second press within back_exit_window.
  */
 using System;
 using SmartLocalization;
@@ -129,6 +130,21 @@
     /// Used by setFont for "pl" and "ru"; font_base covers every other language code.
     /// </summary>
     public Font font_pl;
+
+    [Header("Back key")]
+    /// <summary>
+    /// Seconds, in unscaled time, within which a second back press outside a match quits the app.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float back_exit_window = 2.0f;
+    /// <summary>
+    /// Unscaled time of the back press that armed the exit; negative while no exit is armed.
+    /// </summary>
+    private float back_exit_armed_at = -1.0f;
+    /// <summary>
+    /// Set when a back press was handled on key down, so its key up is not handled again.
+    /// </summary>
+    private bool back_handled_on_down;
 
     void Awake()
     {
@@ -789,25 +805,65 @@
     // GESTIONE TASTO BACK :: EXIT / PAUSA
     void Update()
     {
-        // Outside a match the back key quits the app; during a match it sends the activity to the
-        // background.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Escape))  // 27: Android "Back button" is sent as Escape
-        {
-            if (scr_main.getState() != mk_derby_main.STATE_GAME)
+        // 27: Android "Back button" is sent as Escape. A press is handled on key down; when only
+        // the key up arrives it is handled there, so one press is never handled twice.
+        bool key_down = Input.GetKeyDown(KeyCode.Escape);
+        bool key_up = Input.GetKeyUp(KeyCode.Escape);
+        bool back_pressed = false;
+        if (key_down)
+        {
+            back_pressed = true;
+            back_handled_on_down = !key_up;
+        }
+        else if (key_up)
+        {
+            back_pressed = !back_handled_on_down;
+            back_handled_on_down = false;
+        }
+
+        if (back_pressed)
+            handleBackKey();
+    }
+
+    void handleBackKey()
+    {
+        // An open ad panel is closed first, as its own close button would do.
+        if (ui_spot && ui_spot.activeSelf)
+        {
+            back_exit_armed_at = -1.0f;
+            this.exitSpot();
+            return;
+        }
+        // Then the tutorial page; from the pregame page this also starts the countdown.
+        if (ui_page_tutorial && ui_page_tutorial.activeSelf)
+        {
+            back_exit_armed_at = -1.0f;
+            this.showTutorial(false);
+            return;
+        }
+
+        if (scr_main.getState() != mk_derby_main.STATE_GAME)
+        {
+            // EXIT PROCESS: a second press within back_exit_window quits; the first one only arms
+            // the exit and plays the button sound.
+            float now = Time.unscaledTime;
+            if (back_exit_window <= 0.0f || (back_exit_armed_at >= 0.0f && now - back_exit_armed_at <= back_exit_window))
             {
-                // EXIT PROCESS
                 Application.Quit();
+                return;
             }
-            else
-            {
-                // UCITA CON HOME
-                AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                // Calling moveTaskToBack(true) on the current Unity activity leaves the game
-                // running in the background instead of quitting.
-                AndroidJavaObject main_activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity");
-                main_activity.Call<bool>("moveTaskToBack", true);
-            }
-
+            back_exit_armed_at = now;
+            this.playSfxButton();
+        }
+        else
+        {
+            back_exit_armed_at = -1.0f;
+            // UCITA CON HOME
+            AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            // Calling moveTaskToBack(true) on the current Unity activity leaves the game
+            // running in the background instead of quitting.
+            AndroidJavaObject main_activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity");
+            main_activity.Call<bool>("moveTaskToBack", true);
         }
     }
 
@@ -825,6 +881,8 @@
         if (!focusStatus)
         {
             SetLocalNotifications();
+            // A back press made before leaving does not count towards quitting after return.
+            back_exit_armed_at = -1.0f;
             if (scr_main.getState() == mk_derby_main.STATE_GAME && !scr_main.pause_mode)
             {
                 this.startPause();
